There is no way to tell a defence to stop engaging. Once its state machine runs, a change request always takes it from Idle to Seek and from Seek to Attack, and an attack in progress keeps being driven on every state update. Game code that needs a quiet defence, for example during a cutscene or a truce, has nothing to switch. Please make it possible to hold a single defence's fire and release it again at runtime. A held defence should settle in Idle, and after release it should search again by itself. Defences that are never held must behave as now.

The Idle and Seek branches of Process answer MSG_ChangeState with a fixed next state. Idle sends STATE_Seek and Seek sends STATE_Attack, both through MessageRouter to the defence's own uID with a delay of 0f. The Attack branch calls StateAttack on every MSG_UpdateState. None of these places consults anything that could say "not now", so the path from resting to firing cannot be paused from outside.

This class is the right place for the switch, because it already decides which state follows which. Putting the check into Defence would mean teaching each of its state handlers about the hold, while the transitions would still be chosen here. Disabling the component from outside is also a poor substitute: it would probably not stop Process from being called, and it would say nothing about which state the defence should rest in.

I am adding a public bool, holdFire, which is false by default. The scene code attaches this component with AddComponent and keeps it as a WOEStateMachine, so it sets no options and must get the present behaviour without asking. Code that wants the hold can fetch the component as a DefenceStateMachine and set the field. A plain field is enough, because nothing has to happen at the moment it changes: the next relevant message picks it up.

In Seek, a change request under hold goes to Idle instead of Attack. In Attack, the next MSG_UpdateState sends the defence to Idle instead of calling StateAttack. I considered letting a running attack finish first, but the branch itself does not show when an attack ends, so the hold could then take effect arbitrarily late. Whether Defence needs to clean up anything when an attack is cut short still has to be checked in that class.

In Idle, a change request under hold must not start a search, but dropping it would be risky. StateIdle may ask for the change only once, and then a released defence would rest forever. So I remember the request in mSeekPostponed and still return true, because the message has been dealt with. Returning false would tell the caller that nobody handled it.

The same flag is set when Seek or Attack is sent back to Idle, since that defence also has a search outstanding. Both cases share StandDown, which sets the flag and sends STATE_Idle. On release, the first Idle update that finds the flag set and holdFire clear calls StartSeek, which clears the flag and sends STATE_Seek. An alternative is to send STATE_Seek directly when the hold is released, but by then the defence may be upgrading or destroyed, and the message would pull it out of that state. Waiting for an Idle update guarantees that the search starts only from Idle.

Take a defence in STATE_Seek that receives MSG_ChangeState. Today it sends STATE_Attack and returns true, and with holdFire false it still does exactly that. With holdFire true it sends STATE_Idle, sets mSeekPostponed to true and returns true. If holdFire is then cleared, the next MSG_UpdateState in STATE_Idle sends STATE_Seek and sets the flag back to false, where today that update would call StateIdle.

Now take a defence in STATE_Idle that receives MSG_ChangeState twice while held. Today each message sends STATE_Seek. Under hold neither sends anything, and the flag is simply true after both, so the release produces one search rather than two. Idle updates during the hold still reach StateIdle, so whatever that handler does at rest carries on. The postponed search replaces the StateIdle call for one update only.

The flag can outlive the Idle period in which it was set, for instance if the defence is upgraded meanwhile. After it returns to Idle with holdFire clear, it starts seeking on the first update rather than waiting for a change request. That costs at most one shortened rest, and Idle leads to Seek anyway, so I accept it instead of clearing the flag in more branches. The hold covers engagement only, so an upgrade still ends in Idle as the header describes. A change request during Attack also keeps falling through to false, as the comment in that branch says.

Tests should first pin the default: with holdFire never set, Idle sends STATE_Seek, Seek sends STATE_Attack, and an Attack update calls StateAttack. With the hold on, they should check that an Idle change request sends nothing but returns true, and that both Seek and Attack send STATE_Idle. After release, exactly one STATE_Seek should follow on the next Idle update, and the update after that should call StateIdle again. The header comment also needs the held behaviour, because its description of the transitions would otherwise be incomplete.

@@ -3,18 +3,42 @@
  * message ID. On a change, Idle goes to Seek, Seek goes to Attack, and Upgrade goes back to Idle,
  * each through MessageRouter on the defence's own uID with no delay. Attacks are taken only in
  * STATE_None. Both replay states forward each message whatever its ID.
+ *
+ * While holdFire is set the defence does not engage: Idle postpones its change to Seek, Seek goes
+ * to Idle instead of Attack, and Attack goes to Idle on its next state update. Once holdFire is
+ * cleared, the next Idle state update starts the postponed search.
  */
 using UnityEngine;
 
 public class DefenceStateMachine : WOEStateMachine
 {
+    // Keeps the defence from engaging while set. It may be changed at any time and takes effect
+    // on the next message.
+    public bool holdFire = false;
+
     protected Defence mDefence;
+
+    // True when holdFire has kept the defence from engaging and it still has to seek afterwards.
+    protected bool mSeekPostponed = false;
 
     protected void Awake()
 	{
         // Process uses mDefence with no null check, so the Defence component must be on this
         // GameObject.
         this.mDefence = this.GetComponent<Defence>();
+	}
+
+    // Sends the defence to Idle and remembers that it still has to seek.
+    protected void StandDown()
+	{
+		this.mSeekPostponed = true;
+		MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Idle, this.mDefence.uID, this.mDefence.uID, 0f);
+	}
+
+    protected void StartSeek()
+	{
+		this.mSeekPostponed = false;
+		MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Seek, this.mDefence.uID, this.mDefence.uID, 0f);
 	}
 
     public override bool Process(WOEStateID stateID, WOEMessage msg)
@@ -46,8 +70,15 @@
 			}
 			else if (msg.messageID == WOEMessageID.MSG_ChangeState)
 			{
-				// authorize interrupt the seek state
-				MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Attack, this.mDefence.uID, this.mDefence.uID, 0f);
+				if (this.holdFire)
+				{
+					this.StandDown();
+				}
+				else
+				{
+					// authorize interrupt the seek state
+					MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Attack, this.mDefence.uID, this.mDefence.uID, 0f);
+				}
 				
 				return true;
 			}
@@ -57,8 +88,15 @@
 			if (msg.messageID == WOEMessageID.MSG_UpdateState)
 			{
                 // Attack has no ChangeState branch, so a change request while attacking falls
-                // through to false.
-                this.mDefence.StateAttack();
+                // through to false. A hold therefore ends the attack here, on the state update.
+				if (this.holdFire)
+				{
+					this.StandDown();
+				}
+				else
+				{
+					this.mDefence.StateAttack();
+				}
 				
 				return true;
 			}
@@ -82,13 +120,28 @@
 		{
 			if (msg.messageID == WOEMessageID.MSG_UpdateState)
 			{
-                this.mDefence.StateIdle();
+				if (this.mSeekPostponed && !this.holdFire)
+				{
+					this.StartSeek();
+				}
+				else
+				{
+					this.mDefence.StateIdle();
+				}
 				
 				return true;
 			}
 			else if (msg.messageID == WOEMessageID.MSG_ChangeState)
 			{
-				MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Seek, this.mDefence.uID, this.mDefence.uID, 0f);
+				if (this.holdFire)
+				{
+					// The request may not come again, so keep it until the hold is over.
+					this.mSeekPostponed = true;
+				}
+				else
+				{
+					this.StartSeek();
+				}
 				
 				return true;
 			}
